The presenter and the view of the classroom video panel each declare the same three status updates, for the remote, local and other feeds, with identical signatures. Nothing ties the two lists together, so a changed parameter or a new feed has to be written twice, and the two sides can drift apart unnoticed. We want these updates stated in one place that both sides share, with the file's opening comment matching. Classes that implement either side with ordinary public methods, and code that calls through either type, must keep compiling and behaving as they do today.

ClassVideoPresenter and ClassVideoView both declare UpdateRemoteVideoStatus, UpdateLocalVideoStatus and UpdateOtherVideoStatus. The signatures match down to the parameter names: isRemoteEnableVideo, isLocalEnableVideo and isOtherEnableVideo, each a bool, each returning void. The opening comment even says that the view "has matching status update methods", so the match is intended. It is held together only by that sentence, though, and the compiler knows nothing about it.

That is the weakness I want to remove. If somebody turns one of these flags into something richer on the presenter and forgets the view, both interfaces still compile on their own, and the mismatch surfaces only where a status is handed from one side to the other, if it surfaces at all. A fourth feed would likewise need two separate declarations. The contract is one idea, namely that this side can be told whether a given feed is enabled, so it should be declared once.

The natural tool is interface inheritance. I put the three methods into a small public interface, ClassVideoStatusReceiver, and let both existing interfaces extend it. The name follows the local habit of having no I prefix. It has to be public because a public interface cannot extend a less accessible one. It sits just above ClassVideoPresenter, so a reader meets the shared part before the two interfaces that build on it.

I considered folding the three methods into a single one with an enum for the feed, which would shrink the list further. That changes what every implementer has to provide and what every caller has to write, which is far too much for a tidy-up. Letting the view extend the presenter, or the reverse, would be wrong as well: the view would inherit members such as MuteRemoteVideoStream, which belong to the presenter. A separate base carries only what is common to both.

The boundary of the shared part needs some care. UpdateVideoCanvasStatus stands right next to the three methods in the presenter and has a similar name, but the view has no counterpart for it, so it stays where it is. The same goes for GetLocalVideoStatus and GetOtherVideoStatus, which ask for a state instead of delivering one. On the view side, GetCLassVideoOtherCanvas and ShowVideoForm also stay. Only members that are declared identically on both sides move.

For callers the effect is nil at source level. Take a ClassVideoView variable and the call UpdateRemoteVideoStatus(true). Today it binds to the method declared directly in ClassVideoView; afterwards member lookup finds the inherited declaration in ClassVideoStatusReceiver. In both cases the implementing object's public UpdateRemoteVideoStatus runs with true. UpdateOtherVideoStatus(false) through a ClassVideoPresenter variable works the same way. Because the parameter names are kept, a call with a named argument such as isOtherEnableVideo: false also still compiles.

Implementers need a closer look. ClassVideoFrmView derives from Form and implements ClassVideoView, and the members I know of in it and in ClassVideoPresenterImpl are plain public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so neither class should need touching. The one form that would break is an explicit implementation written as ClassVideoView.UpdateLocalVideoStatus, since the member would no longer be declared in that interface. The three status methods are probably public like the rest, but that still has to be checked before merging.

There is one other observable difference, and it is in reflection. typeof(ClassVideoView).GetMethod("UpdateRemoteVideoStatus") finds the method today and would give null afterwards, because reflection on an interface does not return members from its base interfaces. Code that looks up a view contract this way is improbable in a presenter-view pair, so I accept that. Any assembly compiled against the old interfaces would need a rebuild, which an ordinary build of the program covers.

The opening comment must follow, since it credits the matching methods to the view alone. I reword it to say that both sides take the same updates and where they are declared, and I give the shared methods short summaries, because names like isRemoteEnableVideo read awkwardly. There is no runtime logic here, so the main check is that the whole solution compiles with the implementers unchanged. If a test is wanted, a stub with public methods can implement each interface, receive true and then false for every feed through the original interface type, and assert that each value reaches the right method and no other.

@@ -1,8 +1,9 @@
 /*
  * Defines a presenter-view pair for the classroom video panel. The presenter tracks local, remote
  * and other video states and toggles streams. The view exposes a canvas control for each of the
- * three feeds and has matching status update methods. Each side receives a reference to the other
- * through a setter.
+ * three feeds. Both sides take the same status updates, which are declared once in
+ * ClassVideoStatusReceiver and inherited by the two interfaces. Each side receives a reference to
+ * the other through a setter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,32 @@
     //视频窗口切换事件
     public delegate void ClassVideoSwitchHandler();
 
-    public interface ClassVideoPresenter
+    /// <summary>
+    /// Status updates for the three video feeds. The presenter and the view both take them, so
+    /// they are declared here once and keep the same signatures on the two sides.
+    /// </summary>
+    public interface ClassVideoStatusReceiver
+    {
+        /// <summary>
+        /// Tells the receiver whether the remote video is enabled.
+        /// </summary>
+        /// <param name="isRemoteEnableVideo">true when the remote video is enabled</param>
+        void UpdateRemoteVideoStatus(bool isRemoteEnableVideo);
+
+        /// <summary>
+        /// Tells the receiver whether the local video is enabled.
+        /// </summary>
+        /// <param name="isLocalEnableVideo">true when the local video is enabled</param>
+        void UpdateLocalVideoStatus(bool isLocalEnableVideo);
+
+        /// <summary>
+        /// Tells the receiver whether the other video is enabled.
+        /// </summary>
+        /// <param name="isOtherEnableVideo">true when the other video is enabled</param>
+        void UpdateOtherVideoStatus(bool isOtherEnableVideo);
+    }
+
+    public interface ClassVideoPresenter : ClassVideoStatusReceiver
     {
         void SetClassVideoView(ClassVideoView view);
 
@@ -38,12 +64,6 @@
 
         bool GetOtherVideoStatus();
 
-        void UpdateRemoteVideoStatus(bool isRemoteEnableVideo);
-
-        void UpdateLocalVideoStatus(bool isLocalEnableVideo);
-
-        void UpdateOtherVideoStatus(bool isOtherEnableVideo);
-
         void UpdateVideoCanvasStatus(bool isRemoteVideoCanvas);
 
         void MuteRemoteVideoStream(bool isMute);
@@ -61,7 +81,7 @@
         void UpdateVideoHintConfig();
     }
 
-    public interface ClassVideoView
+    public interface ClassVideoView : ClassVideoStatusReceiver
     {
         void SetClassVideoPresenter(ClassVideoPresenter presenter);
 
@@ -71,12 +91,6 @@
 
         Control GetCLassVideoOtherCanvas();
 
-        void UpdateRemoteVideoStatus(bool isRemoteEnableVideo);
-
-        void UpdateLocalVideoStatus(bool isLocalEnableVideo);
-
-        void UpdateOtherVideoStatus(bool isOtherEnableVideo);
-
         void ShowVideoForm(bool isShow);
     }
 }
